Camera setup problems are silent today. If the scene has no usable main camera, a substitute is created without a word. If the camera found is perspective, the PPU setting has no visible effect. A zero or negative PPU is accepted and yields an infinite or negative view size. The console should report these cases, and which camera is in use at startup, without changing camera behaviour.

OnAwake asks Camera.main for the scene camera and, when that returns null, builds an orthographic one under the manager's own transform. Nothing records which of the two happened. Camera.main only returns an enabled camera tagged MainCamera, so a forgotten tag or a disabled component is enough to land in the second branch. The result is a camera at the manager's position, possibly with nothing in front of it, and whoever sees an empty screen has no hint that the scene's own camera was passed over.

The branch where a camera is found has a quieter gap. Only the created camera gets orthographic set to true, while a found one keeps whatever the scene gave it. Unity ignores orthographicSize on a perspective camera, so SetMainCameraPPU runs, CurPPU changes, and the picture stays the same. I could force the found camera to orthographic, but that would alter how an existing scene renders, and someone may have chosen perspective on purpose. A warning that names the camera tells the maintainer what to check and leaves the decision with them.

SetMainCameraPPU computes Screen.height / 2f / ppu, which is float division, so a bad value never throws. On a 1080-pixel-high screen, PPU 100 gives 5.4, PPU 0 gives positive infinity and PPU -100 gives -5.4. All three are stored and applied in silence. With the new check, 100 still logs nothing from this method, while 0 and -100 each produce a warning carrying the rejected-looking value and the PPU that was in force before it. The check has to sit ahead of the assignment to CurPPU, otherwise the previous value is already lost. The value is still applied exactly as today; clamping it or returning early would be a change of result, and this work is only about making the cause visible.

I also want one informational line at the end of OnAwake with the camera's name, PPU, orthographic size and screen height. The size depends on the screen height at that moment, so having both together lets a reader verify the view from a device log. It runs once per awake, so it adds no noise. The PPU warning fires on every bad call; I accept that, since valid values never reach it. I use Unity's own Debug class and pass the camera as context for the OnAwake messages, so clicking an entry selects the object in the editor.

A test should pin down that a scene without a tagged camera gives the fallback warning and still ends up with an orthographic main camera, that a perspective camera gives its own warning and remains perspective, and that an orthographic one gives neither. For the PPU, 0 and a negative number should warn and still be stored in CurPPU, and 1 should pass without a warning, because the boundary is at zero.

@@ -36,6 +36,8 @@
 
     protected override void OnAwake()
     {
+        // Camera.main only returns an enabled camera tagged MainCamera, so a missing tag or a
+        // disabled camera also ends up in the fallback below.
         MainCamera = Camera.main;
         if (MainCamera == null)
         {
@@ -44,13 +46,37 @@
             cameraObj.transform.SetParent(transform, false);
             MainCamera = cameraObj.AddComponent<Camera>();
             MainCamera.orthographic = true;
+            Debug.LogWarning(
+                "[CameraManager] No enabled camera tagged MainCamera was found; " +
+                $"created a fallback orthographic camera at {MainCamera.transform.position}.",
+                MainCamera);
+        }
+        else if (!MainCamera.orthographic)
+        {
+            // Unity ignores orthographicSize on a perspective camera.
+            Debug.LogWarning(
+                $"[CameraManager] Main camera '{MainCamera.name}' is not orthographic; " +
+                "the PPU setting will not change its view.",
+                MainCamera);
         }
         cameraPos = MainCamera.transform.position;
         SetMainCameraPPU(CurPPU);
+        Debug.Log(
+            $"[CameraManager] Using main camera '{MainCamera.name}': PPU {CurPPU}, " +
+            $"orthographicSize {MainCamera.orthographicSize}, screen height {Screen.height}.",
+            MainCamera);
     }
 
     public void SetMainCameraPPU(int ppu)
     {
+        if (ppu <= 0)
+        {
+            // The float division below does not throw: 0 gives an infinite view size and a
+            // negative PPU gives a negative one.
+            Debug.LogWarning(
+                $"[CameraManager] PPU should be positive but is set to {ppu} (was {CurPPU}); " +
+                "the main camera's view size will be invalid.");
+        }
         CurPPU = ppu;
         // Half the screen height in world units. Example: a 1080-pixel-high screen at PPU 100
         // gives orthographicSize 5.4, so one world unit spans 100 screen pixels.
